PatientMessagesData keeps its messages as a list of the abstract base type, and the comments tell every consumer to sort canned from custom messages by runtime type. They must also allow for a missing list and for canned messages that have no identifier. So each report or exporter repeats the same type checks and null checks. The "count plus one" rule for instances per recurrence interval exists only in prose. The container should offer typed, null-safe views of its messages: canned, custom, preemptive and known identifiers. It should also compute the per-interval instance count itself.

Today the data container is a plain bag of settable properties. Messages is an IList of PatientBaseMessage. The comment on the base class says outright that the canned and custom kinds must be told apart by their runtime type. The comment on ReportingDataContainerType says Messages may be null when it is not set. The comment on PatientCannedMessage says MessageID is nullable and that code reading it must handle null. None of these rules is enforced or helped in any way. Every consumer has to get all three right on its own.

The recurrence rule has the same weakness. The doc on RecurrenceCount says that the value, added to 1, is the number of instances of this message in each recurrence interval. That arithmetic lives only in a comment. Any renderer that shows "sent N times per interval" has to redo it, and nothing stops one of them from showing the raw RecurrenceCount by mistake.

The need is therefore in the container's own job. It should hand out its messages in the shapes that reports use. I want typed views on PatientMessagesData: canned messages, custom messages, canned messages flagged as preemptive, and the identifiers of canned messages that actually have one. On the base message I want a method that returns the number of instances per interval.

I make all of these methods and not get-only properties. The class is a reporting data container, so it is probably serialized or bound by reflection somewhere downstream. A computed property would likely appear as a new field in that output and could change a stored or transmitted shape. Methods are ignored by the usual property-based serializers, so the settable properties stay the only data the container carries. For the same reason I touch none of the existing properties, their types or their names. Any code that sets Messages, ClearFactoryMessages or DeliveryStatusTranslationKey keeps working. The parameterless construction in the container tests also still compiles and behaves as before.

For the typed views I use Enumerable.OfType. It handles the type check that the comment asks for, and it skips null entries in the list at no extra cost, so a null slot in Messages simply disappears from every view. When Messages itself is null, the null-conditional falls back to Enumerable.Empty. Callers then get an empty sequence instead of a NullReferenceException. GetCannedMessageIDs builds on GetCannedMessages, filters on MessageID.HasValue and projects to Value, so it yields plain ints. GetPreemptiveMessages is the canned view filtered on PreemptiveMessage. This needs System.Linq, which is standard library, so I add that using at the top next to System.Collections.Generic.

I considered a discriminator property or an abstract "kind" member on the base class. A discriminator would be a new stored field, which is exactly what I want to avoid. An abstract member would break any subclass of PatientBaseMessage defined elsewhere in the program. OfType needs neither and answers the question that the runtime type already answers.

For GetInstancesPerInterval the documented rule is RecurrenceCount + 1. The property is a plain int, though, so nothing prevents a negative value. Naive arithmetic would turn -1 into zero instances and -2 into minus one, and neither can be shown to a patient. I clamp the extra copies at zero with System.Math.Max, so the result is always at least 1. That keeps the documented meaning that the message itself is always sent once. The file already refers to System.DateTime fully qualified rather than importing System, so I write System.Math.Max the same way.

Take an example list that holds a canned message with MessageID 7 and PreemptiveMessage true, a canned message with MessageID null, a custom message with text "Hi", and a null entry. Today a caller that iterates it must test each element with is or as and must skip the null itself. Reading MessageID.Value on the second element throws InvalidOperationException. With the new methods, GetCannedMessages yields the two canned messages, GetCustomMessages yields the one custom message, GetPreemptiveMessages yields the first canned message only, and GetCannedMessageIDs yields the single value 7. The null entry appears nowhere. If Messages is left null, all four methods yield empty sequences.

For the recurrence count, a message with RecurrenceCount 2 gives 3 from GetInstancesPerInterval, which matches the doc. RecurrenceCount 0 gives 1. RecurrenceCount -1 gives 1 instead of the 0 that the bare rule would produce.

The sequences are deferred. GetCannedMessages reads the Messages reference at call time, and the filtering happens while the result is enumerated. If a caller keeps the sequence and later adds to the same list, the new items show up. If the caller replaces Messages with a different list, the old sequence keeps reading the old list. That matches ordinary LINQ behaviour and seems right for a read-mostly report container. Callers that need a snapshot can call ToList themselves.

Two comments become incomplete once these helpers exist, so I mend them. The base class comment now says that the kinds are told apart by runtime type and that PatientMessagesData offers typed views, so callers do not have to repeat the check. The canned message comment keeps its warning about null and points to GetCannedMessageIDs as the way to skip messages without an identifier. The comment about translation keys and a null Messages stays true as written. The translation key properties themselves are untouched, since resolving them at render time is not this container's business.

Tests should pin down the behaviour described above. A mixed list with a null entry must produce the expected counts in each view. A null Messages must give empty sequences and no exception. A canned message without MessageID must be excluded from the identifier view while it still appears in the canned view. GetInstancesPerInterval must return 3 for RecurrenceCount 2 and 1 for both 0 and a negative value. Finally, a newly constructed PatientMessagesData must still report ReportingDataContainerType.PatientMessages.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentevik.Obtedex.ActiveReports.DataContainers.PatientMessages
 {
     /// <summary>
-    /// The list on PatientMessagesData holds this base type, so the canned and custom kinds must be
-    /// told apart by their runtime type.
+    /// The list on PatientMessagesData holds this base type, so the canned and custom kinds are
+    /// told apart by their runtime type. PatientMessagesData offers typed views of the list so that
+    /// callers do not need to repeat that check.
     /// </summary>
     public abstract class PatientBaseMessage
     {
@@ -35,6 +37,19 @@
         public int RecurrenceCount { get; set; }
 
         /// <summary>
+        /// Gets the number of instances of this message sent in each recurrence interval,
+        /// which is the message itself plus <see cref="RecurrenceCount"/> extra copies.
+        /// A negative recurrence count is treated as no extra copies.
+        /// </summary>
+        /// <returns>
+        /// The number of instances per recurrence interval, never less than 1.
+        /// </returns>
+        public int GetInstancesPerInterval()
+        {
+            return System.Math.Max(RecurrenceCount, 0) + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the recurrence interval translation key.
         /// </summary>
         /// <value>
@@ -45,7 +60,7 @@
 
     /// <summary>
     /// MessageID is nullable, so a canned message may have no identifier. Code reading it must
-    /// handle null.
+    /// handle null; PatientMessagesData.GetCannedMessageIDs skips messages without one.
     /// </summary>
     public class PatientCannedMessage : PatientBaseMessage
     {
@@ -113,5 +128,51 @@
         /// The delivery status translation key.
         /// </value>
         public string DeliveryStatusTranslationKey { get; set; }
+
+        /// <summary>
+        /// Gets the canned messages in <see cref="Messages"/>, skipping null entries.
+        /// </summary>
+        /// <returns>
+        /// The canned messages, or an empty sequence when <see cref="Messages"/> is null.
+        /// </returns>
+        public IEnumerable<PatientCannedMessage> GetCannedMessages()
+        {
+            return Messages?.OfType<PatientCannedMessage>() ?? Enumerable.Empty<PatientCannedMessage>();
+        }
+
+        /// <summary>
+        /// Gets the custom messages in <see cref="Messages"/>, skipping null entries.
+        /// </summary>
+        /// <returns>
+        /// The custom messages, or an empty sequence when <see cref="Messages"/> is null.
+        /// </returns>
+        public IEnumerable<PatientCustomMessage> GetCustomMessages()
+        {
+            return Messages?.OfType<PatientCustomMessage>() ?? Enumerable.Empty<PatientCustomMessage>();
+        }
+
+        /// <summary>
+        /// Gets the canned messages that are marked as preemptive.
+        /// </summary>
+        /// <returns>
+        /// The preemptive canned messages.
+        /// </returns>
+        public IEnumerable<PatientCannedMessage> GetPreemptiveMessages()
+        {
+            return GetCannedMessages().Where(message => message.PreemptiveMessage);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the canned messages, skipping canned messages without one.
+        /// </summary>
+        /// <returns>
+        /// The known canned message identifiers.
+        /// </returns>
+        public IEnumerable<int> GetCannedMessageIDs()
+        {
+            return GetCannedMessages()
+                .Where(message => message.MessageID.HasValue)
+                .Select(message => message.MessageID.Value);
+        }
     }
 }
